The tutorial movie coroutines wait on the player every frame, and each wait step creates a small heap allocation. The loading loops also query the player's status twice per frame. Polling should produce no per-frame garbage and ask for the status once per frame, so tutorials avoid GC hitches while a movie loads.

While a tutorial movie loads and starts, two coroutines poll the CriManaPlayer once per frame: WaitStatus, and the waiting loops in CheckStatus. Every one of these loops yields with `yield return 0`. In Unity that boxes an int into an object on each frame, so each waiting frame leaves a small piece of garbage behind. A movie that needs 60 frames to go from Dechead to Ready therefore costs about 60 boxed ints in CheckStatus alone. WaitStatus adds more in parallel for the CPK path, which the adventure tutorial uses. There is also some wasted work. The first CheckStatus loop calls GetStatus() twice in its condition on every pass. The second loop calls it once in the condition and again for the Playing check, so each frame asks the player the same question twice.

The fix is to yield `null`, which Unity treats as "wait one frame" with no allocation and with the same timing as `yield return 0`. I also want to read the status once into a local `CriManaPlayer.Status` and reuse it. I will not restructure the waits into a single state machine or move to callbacks, because the waits are small and simple. Callers such as AdventureTutorialController and MypageManager only depend on Init and IsPlayEnd, and those stay as they are.

The order of checks must stay the same. The first loop still exits on Stop or Dechead. The value it exits with feeds the condition of the second loop. That value was read in the same frame, so it equals what a fresh GetStatus() call would return. Inside the second loop the status is read once right after the yield. That single value is compared with Playing to break out, and with Ready in the loop condition, just as the two calls in the same frame did before. The third loop keeps its null check on `this.player` and its reading of `status`. Only its yields change, including the single extra frame wait after it. The comments stay accurate.

To test, play a CPK movie and a non-CPK movie. Play should start once the player reaches Ready, and it should also start when the player jumps straight to Playing. The uvRect should be sized from the absolute texture scale, so a scale of (0.75, -0.5) still gives (0.75, 0.5). A profiler should show no per-frame GC allocation from these coroutines while they wait.

@@ -87,7 +87,7 @@
         image.enabled = false;
         while (this.player.status != CriManaPlayer.Status.Playing)
         {
-            yield return 0;
+            yield return null;
         }
         image.enabled = true;
     }
@@ -106,16 +106,20 @@
 	/// </summary>
 	private IEnumerator CheckStatus()
 	{
+		// Reads the status once per frame and yields null so waiting allocates nothing.
+		CriManaPlayer.Status status = this.player.GetStatus();
 		//Loading中
-		while (this.player.GetStatus() != CriManaPlayer.Status.Stop && this.player.GetStatus() != CriManaPlayer.Status.Dechead)
+		while (status != CriManaPlayer.Status.Stop && status != CriManaPlayer.Status.Dechead)
 		{
-			yield return 0;
+			yield return null;
+			status = this.player.GetStatus();
 		}
 		//cpk準備中
-		while (this.player.GetStatus() != CriManaPlayer.Status.Ready)
+		while (status != CriManaPlayer.Status.Ready)
 		{
-			yield return 0;
-			if (this.player.GetStatus() == CriManaPlayer.Status.Playing)
+			yield return null;
+			status = this.player.GetStatus();
+			if (status == CriManaPlayer.Status.Playing)
 			{
                 break;
 			}
@@ -130,9 +134,9 @@
 
 	    // Waits for Playing or PlayEnd, and stops waiting if the player reference becomes null.
 	    while (this.player != null && (this.player.status != CriManaPlayer.Status.Playing && this.player.status != CriManaPlayer.Status.PlayEnd)) {
-			yield return 0;
+			yield return null;
 		}
-		yield return 0;   // なんとなく一コマ待ち
+		yield return null;   // なんとなく一コマ待ち
 
         // Uses absolute values, so a texture scale of (0.75, -0.5) becomes a UV size of (0.75,
         // 0.5).
